A box count search by date always returns every count the server finds for the client, whether or not an order has already been generated from it. Screens that only want the counts still waiting for an order have to filter the list themselves. They also have to repeat the "no order linked" rule, which this class already defines for editing. The date search should offer an option to return only those pending counts. It should also report how many records the server sent, so a screen can show something like "2 of 5". Existing calls must behave exactly as they do today.

Today `ObterBoxContagemPorData` builds a `classComunicacao`, subscribes `ObjComunicao_onclassComunicacaoCompleted` and forwards the date range and client. When the answer arrives, the handler wraps `e.objclassRetorno.lstBoxContagem` unchanged in a `classBoxContagemListEventArgs` and raises `onClassBoxContagemListCompleted`. If `e.erro` is set, it passes the message with a null list instead. Nothing in that path looks at the records, so the subscriber always gets the full server list.

The class already knows what "still pending" means. `permiteEditar` is true only when `cd_pedido` is 0, so a count is editable exactly while no order is linked to it. A screen that lists counts waiting for `GerarPedidoBoxContagem` therefore has to write its own filter over the list. If it writes `cd_pedido == 0`, it duplicates `permiteEditar`. If it writes `!mostraLabelPedido`, it quietly lets negative order numbers through. Putting the filter here, expressed through `permiteEditar`, gives every caller the same answer as the edit rule.

I will keep the request to the server exactly as it is. The protocol call `TCP.ObterBoxContagemPorData(dataInicial, dataFinal, cd_cliente)` has no notion of pending, and changing what goes over the wire is not something I want to touch for a screen-side convenience. The filtering happens after the response arrives, in the list handler. The cost is that the server still sends the whole range, which is acceptable for a per-client date window.

The option has to reach the handler, and each request creates its own `classComunicacao` whose completion is answered by a method on this object. I could store the flag in a field of `classBoxContagem`. That breaks if one instance fires two searches with different options before the first answers, because the second would overwrite the flag. The cleaner choice is to capture the flag per request. I will subscribe a lambda that calls the handler with the flag, and the handler gains a `bool somentePendentes` parameter. The handler is private, so changing its signature affects nobody outside the class.

For compatibility, the existing three-parameter `ObterBoxContagemPorData` stays and simply calls a new four-parameter version with `false`. With `false`, the handler does not touch the list at all. It hands the very same `lstBoxContagem` reference to the event args, so current callers see the same list object they see now. The error branch stays as it is: it still raises the event with `true`, the message and a null list, through the existing three-argument constructor.

When the flag is true, the handler uses `List<T>.FindAll` with `item != null && item.permiteEditar`. `FindAll` returns a new list, so the `lstBoxContagem` held by the `classRetorno` is not altered. That matters if anything else reads that object later. The null check on items costs nothing and keeps a stray null entry from throwing inside the event dispatch. If `lstBoxContagem` itself arrives null on a successful answer, I do not filter. I pass the null through just as the current code would, and report zero received.

Callers also need to know what happened. A screen that receives two records after asking for pending ones cannot tell whether the server found two or twenty. I will add two properties to `classBoxContagemListEventArgs`. `somentePendentes` echoes the option used. `QuantidadeRecebida` gives the number of records the server returned before any filtering. The existing three-argument constructor stays public with the same parameters, since other code may construct these args. It now also fills `QuantidadeRecebida` from the list it receives, or 0 for a null list, and leaves `somentePendentes` false. A new five-argument constructor chains to it and sets both values explicitly; the handler uses that one on success.

Take an example answer with three records whose `cd_pedido` values are 0, 152 and -1. Today the subscriber gets a list of those three. Under the new code, the old call still yields those three, with `somentePendentes` false and `QuantidadeRecebida` 3. With `somentePendentes` true, the list holds only the record with `cd_pedido` 0, `QuantidadeRecebida` is 3 and `somentePendentes` is true. The -1 record is dropped because `permiteEditar` is false for it, even though `mostraLabelPedido` is also false. Neither the pending list nor the order label covers it. That follows from the existing property definitions and I leave it as is.

A second example is an error answer. `e.erro` is true and the message is whatever the server sent. Both versions of the call raise the event with `erro` true, that message and a null list. `QuantidadeRecebida` is 0 and `somentePendentes` is false, even when pending was requested. I think that is fine: on error there is nothing to count. The subscriber is already told to check `erro` first.

Comments need to follow. The file header describes `ObterBoxContagemPorData` as reporting a list through `onClassBoxContagemListCompleted`, and it should mention the pending option. The list handler's summary says it wraps `lstBoxContagem`, which is no longer the whole truth when the option is set. The summary of `classBoxContagemListEventArgs` should describe the two new values. The single-record path through `ObjComunicao_onclassComunicacaoCompleted1` is untouched, so its comments stay correct.

A test should pin down four things. The old three-argument call delivers the exact list reference with `somentePendentes` false. The pending call keeps only records with `cd_pedido` 0, in their original order, and excludes both positive and negative order numbers. `QuantidadeRecebida` equals the server count in both modes. The error path still gives a null list with the server message. A further case should fire two searches on one instance, one with each option, and check that each event carries its own filtering. That is the reason the flag is captured per request rather than stored on the object.

The event is still invoked directly, as the existing code does. Callers must subscribe `onClassBoxContagemListCompleted` before calling either version, exactly as they do today, so the contract for subscribers is unchanged apart from the two extra properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one box count record (client, date, linked order numbers and box totals) and requests
  * count records from the server. ObterBoxContagemPorData reports a list through
- * onClassBoxContagemListCompleted. BoxContagemObter and GerarPedidoBoxContagem share a second
+ * onClassBoxContagemListCompleted and can optionally keep only counts that still have no linked
+ * order (permiteEditar). BoxContagemObter and GerarPedidoBoxContagem share a second
  * handler that reports a single record through onClassBoxContagemCompleted. Each request creates
  * its own classComunicacao and answers only through these events, so the caller subscribes the
  * matching event first. permiteEditar and mostraLabelPedido derive screen state from cd_pedido.
@@ -106,9 +107,19 @@
         public void ObterBoxContagemPorData(DateTime dataInicial, DateTime dataFinal, int cd_cliente)
         {
             // Searches the date range for the client. The resulting list is delivered through
-            // onClassBoxContagemListCompleted.
+            // onClassBoxContagemListCompleted, unfiltered.
+            ObterBoxContagemPorData(dataInicial, dataFinal, cd_cliente, false);
+        }
+
+        /// <summary>
+        /// Same search as above. When somentePendentes is true the list delivered through
+        /// onClassBoxContagemListCompleted keeps only counts whose permiteEditar is true, that is
+        /// counts with no linked order. The server request is the same in both cases.
+        /// </summary>
+        public void ObterBoxContagemPorData(DateTime dataInicial, DateTime dataFinal, int cd_cliente, bool somentePendentes)
+        {
             classComunicacao TCP = new classComunicacao();
-            TCP.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted;            
+            TCP.onclassComunicacaoCompleted += (sender, e) => ObjComunicao_onclassComunicacaoCompleted(sender, e, somentePendentes);
             TCP.ObterBoxContagemPorData(dataInicial, dataFinal, cd_cliente);
         }
 
@@ -155,13 +166,21 @@
 		}
 		/// <summary>
 		/// Used only by ObterBoxContagemPorData. It wraps e.objclassRetorno.lstBoxContagem, or a
-		/// null list with the error message when e.erro is true.
+		/// null list with the error message when e.erro is true. When somentePendentes is true the
+		/// wrapped list is a new list holding only the records whose permiteEditar is true, and
+		/// QuantidadeRecebida still reports how many records the server returned.
 		/// </summary>
-		private void ObjComunicao_onclassComunicacaoCompleted(object sender, classComunicacaoAsyncEventArgs e)
+		private void ObjComunicao_onclassComunicacaoCompleted(object sender, classComunicacaoAsyncEventArgs e, bool somentePendentes)
         {
             if (!e.erro)
             {
-                onClassBoxContagemListCompleted.Invoke(this, new classBoxContagemListEventArgs(false, string.Empty, e.objclassRetorno.lstBoxContagem));
+                List<classBoxContagem> lista = e.objclassRetorno.lstBoxContagem;
+                int quantidadeRecebida = lista == null ? 0 : lista.Count;
+                if (somentePendentes && lista != null)
+                {
+                    lista = lista.FindAll(item => item != null && item.permiteEditar);
+                }
+                onClassBoxContagemListCompleted.Invoke(this, new classBoxContagemListEventArgs(false, string.Empty, lista, somentePendentes, quantidadeRecebida));
             }
             else
             {
@@ -220,7 +239,8 @@
 
         /// <summary>
         /// Payload for onClassBoxContagemListCompleted. lstclassBoxContagem is null whenever erro
-        /// is true.
+        /// is true. somentePendentes tells whether the list was filtered to counts without a
+        /// linked order, and QuantidadeRecebida is the number of records before that filter.
         /// </summary>
         public class classBoxContagemListEventArgs : EventArgs
         {
@@ -244,6 +264,20 @@
             {
                 get { return _lstclassBoxContagem; }
                 set { _lstclassBoxContagem = value; }
+            }
+
+            private bool _somentePendentes;
+            public bool somentePendentes
+            {
+                get { return _somentePendentes; }
+                set { _somentePendentes = value; }
+            }
+
+            private int _quantidadeRecebida;
+            public int QuantidadeRecebida
+            {
+                get { return _quantidadeRecebida; }
+                set { _quantidadeRecebida = value; }
             }
 
 
@@ -257,6 +291,22 @@
                 _erro = erro_;
                 _strErro = strErro_;
                 _lstclassBoxContagem = _lstclassBoxContagem_;
+                _somentePendentes = false;
+                _quantidadeRecebida = _lstclassBoxContagem_ == null ? 0 : _lstclassBoxContagem_.Count;
+            }
+
+            public classBoxContagemListEventArgs
+                (
+                bool erro_,
+                string strErro_,
+                List<classBoxContagem> _lstclassBoxContagem_,
+                bool somentePendentes_,
+                int quantidadeRecebida_
+                )
+                : this(erro_, strErro_, _lstclassBoxContagem_)
+            {
+                _somentePendentes = somentePendentes_;
+                _quantidadeRecebida = quantidadeRecebida_;
             }
 
 
